The security grid tests only reach each power level through one long scripted walk of the fuse box. They repeat the same "retag the box, press E" pair many times, and they match each level to its screen texture by hand in scattered places. It is hard to check that a given run of switches leaves the right level and screen, or to add such a case, without writing another long test. I want fuse box runs to be writable as short data rows. Each row should end with a check of both the power level and the screen texture that level should show.

The two grid tests drive the SecurityMission by tagging the fuse box object that sits ahead of the eye and pressing E. Each tag stands for a switch. Respawn toggles zone two, Campfire the lights, GameController zone three, Rucksack zone four and Finish zone one. Between the presses the tests assert on the zone flags, on `powerLevel`, and sometimes on the texture of `powerScreen`. The pair `box.tag = ...; Press(KeyCode.E);` appears again and again. The screen check is written out in full each time, for example `Assert.Same(grid.oneRedNorm, grid.powerScreen.renderer.material.mainTexture)`. For level two it reads the `_Illum` texture against `twoRedNormIllum` instead.

The cause of the awkwardness is that a switch sequence is not a value the file can name. The lever tests already have `Pull`, and the right-code test feeds it a string array in a loop. The grid has no such helper. The only way to ask "what level does this run leave?" is to write a whole Fact and thread the asserts through it. As a result, several states that the existing tests reach on the way are checked only for the level, or only for the screen, and never both. The mapping from level to texture also lives only in the heads of whoever wrote each Assert.Same.

I want two small helpers next to `Grid()`. The first, `Flip`, takes the box and a params list of tags, and for each tag retags the box and presses E, just as the hand-written pairs do. The second, `AssertScreen`, takes the grid and a level and asserts the texture the tests already expect for that level. Level zero is `zeroRedNorm`, one is `oneRedNorm` and three is `threeRedNorm`, all on `mainTexture`. Level two is `twoRedNormIllum` on `GetTexture("_Illum")`. These are exactly the four comparisons that already stand in the file, so the helper states nothing new about the mission. It only puts the mapping in one place.

With those in place, a Theory can take a comma-separated run of switches and the level it should leave. It builds the grid, puts the fuse box ahead tagged Respawn, steps one frame and checks the opening screen at level 1, as the first grid test does. It then flips through the run and asserts both `powerLevel` and `AssertScreen` for that level. I pass the run as one string and split on commas rather than using a params array in InlineData. This keeps every row a plain two-argument case and avoids any question of how the runner expands arrays. Each row is non-empty, so the split never yields a blank tag.

The rows come from states the existing Facts already reach. "Respawn" gives zones one and two. The first grid test shows that this pair without the lights is level 2, because turning the lights off from level 3 drops it to 2, and right after zone two comes on its screen illum is `twoRedNormIllum`. "Respawn,Campfire" is the level 3 state with `threeRedNorm`. "Respawn,GameController,Respawn,Rucksack" is the route the second grid test uses, without its refused Rucksack, to get zone four to take once zone two is off, and it asserts level 3 there. "Finish" from the opening state is the cut to level 0 with `zeroRedNorm`. "Finish,Respawn" is the refused zone two after the cut. "Finish,Finish" brings zone one back at level 1.

I also add "Respawn,GameController,Rucksack", the refused zone four with zones one, two and three on. The second grid test calls this "holds three loads" but never reads the level at that point. The new row pins it at 3 with the level-three screen, so a refusal that quietly changed the level would now fail.

Take "Finish,Finish" as an example. Today that exact run is never played from the opening state. The second grid test reaches zone one on again only after zones three and four have been on and then cut, and it checks level 1 but not the screen. Under the new row the grid starts at level 1 with `oneRedNorm`. The first Finish must leave level 0 showing `zeroRedNorm` on the way, though the row checks only the end. The second Finish must end at level 1 with `oneRedNorm` back on the screen. For "Respawn", today the first grid test checks the illum texture after the press but not the level. Under the new row it must read 2 and show `twoRedNormIllum`.

The existing Facts should use the helpers too, where the swap is exact. In the first grid test the three screen asserts for levels 1, 2 and 3 become `AssertScreen(grid, 1)`, `(grid, 2)` and `(grid, 3)`. Since the helper performs the same Assert.Same call on the same property, no check is loosened. In the second grid test the `zeroRedNorm` assert becomes `AssertScreen(grid, 0)`. Each "retag, press, retag, press" pair with no assert between the presses becomes one `Flip` call. That covers the opening press followed by GameController, the Respawn then Rucksack that makes zone four take, and the Respawn then Campfire near the end. Where an assert sits between two presses, such as the refused Rucksack or the refused Respawn after the cut, I leave the pairs alone so every intermediate check stays where it is.

One detail in the opening press of the second test needs care. Today it presses E while the box still carries the Respawn tag from `Ahead`, then retags to GameController. `Flip(box, "Respawn", "GameController")` sets Respawn again before the first press. That is the same tag, so the frames and the state the mission sees do not change.

I do not add a level-2 screen row for "Respawn,Campfire,Campfire", where the lights are switched off again. The first grid test asserts level 2 there but never says what the screen shows. `AssertScreen(grid, 2)` would claim the illum texture, which no test has established for that path. Leaving it out keeps every row resting on a state the file already vouches for. The same caution is why `AssertScreen` treats any level above 2 as level 3. The grid in these tests never reports more than 3, and no texture for a higher level exists to compare against.

I considered building the rows on the lever side as well, with a data-driven `Pull` run. The lever lighting depends on the position of a pull in the sequence in a way the two lever tests only sample: Switch2 is unlit first and lit second against "12344". Any new lever row would be guesswork, while most grid rows above follow from asserts already in the file.

The header comment says most steps retag the object ahead and press E. That stays true, but it should also mention that grid runs can now be given as data and checked against the level and screen they leave. Nothing outside this file calls the helpers or relies on the test names, and the Facts keep their names and every assertion they had.

What the Theory pins down is a pairing that the file checks together today only at a few states. Each switch run leaves one power level, and that level always shows its own texture on the power screen. Seven rows cover the cut, the restart, both refusals and both ways of reaching three loads. Adding the next case is a single InlineData line.

@@ -3,7 +3,9 @@
  * level, and the security grid's zones, power level and screen textures. Each test gets a fresh
  * instance, so the constructor builds the eye, the sounds and the raycaster again for every test.
  * Helper methods then wire mission components to those shared fields. Most steps retag the object
- * ahead and press E, then assert on the objects, flags, tags and Log text the missions change. The
+ * ahead and press E, then assert on the objects, flags, tags and Log text the missions change. Runs
+ * of fuse box switches can also be given as data rows, each checked against the power level and
+ * screen texture it leaves. The
  * last test also runs PlayerLoop.Reset and rebuilds these fields so that it can check that saved
  * batteries carry across.
  */
@@ -90,6 +92,31 @@
         // leave it that way.
         gasMask.enabled = false;
         return grid;
+    }
+
+    /// <summary>
+    /// Retags the fuse box for each switch in turn and presses E, so a run of zone switches can be
+    /// written as one call.
+    /// </summary>
+    static void Flip(GameObject box, params string[] tags)
+    {
+        foreach (string tag in tags)
+        {
+            box.tag = tag;
+            Press(KeyCode.E);
+        }
+    }
+
+    /// <summary>
+    /// Checks that the power screen shows the texture for the given level. Level two is read from
+    /// the illumination texture; the others from the main texture.
+    /// </summary>
+    static void AssertScreen(SecurityMission grid, int level)
+    {
+        if (level == 0) Assert.Same(grid.zeroRedNorm, grid.powerScreen.renderer.material.mainTexture);
+        else if (level == 1) Assert.Same(grid.oneRedNorm, grid.powerScreen.renderer.material.mainTexture);
+        else if (level == 2) Assert.Same(grid.twoRedNormIllum, grid.powerScreen.renderer.material.GetTexture("_Illum"));
+        else Assert.Same(grid.threeRedNorm, grid.powerScreen.renderer.material.mainTexture);
     }
 
     [Fact]
@@ -271,17 +298,17 @@
         // The grid starts with zone one on at power level 1 and the matching screen texture.
         Assert.True(grid.zoneoneOn);
         Assert.Equal(1, grid.powerLevel);
-        Assert.Same(grid.oneRedNorm, grid.powerScreen.renderer.material.mainTexture);
+        AssertScreen(grid, 1);
         Press(KeyCode.E);
         Assert.True(grid.zonetwoOn && grid.greenZone2.activeSelf && grid.lowerventZone2.activeSelf);
-        Assert.Same(grid.twoRedNormIllum, grid.powerScreen.renderer.material.GetTexture("_Illum"));
+        AssertScreen(grid, 2);
         box.tag = "Campfire";
         // Zone one, zone two and the lights together give level 3. Turning the lights off drops
         // the level to 2.
         Press(KeyCode.E);
         Assert.True(grid.lightsOn && grid.lightController.pointLights.activeSelf && grid.normalScreens.activeSelf);
         Assert.Equal(3, grid.powerLevel);
-        Assert.Same(grid.threeRedNorm, grid.powerScreen.renderer.material.mainTexture);
+        AssertScreen(grid, 3);
         Press(KeyCode.E);
         Assert.False(grid.lightsOn || grid.lightController.pointLights.activeSelf);
         Assert.Equal(2, grid.powerLevel);
@@ -292,9 +319,7 @@
     {
         SecurityMission grid = Grid();
         GameObject box = Ahead("Respawn", "Fuse Box");
-        Press(KeyCode.E);
-        box.tag = "GameController";
-        Press(KeyCode.E);
+        Flip(box, "Respawn", "GameController");
         Assert.True(grid.zonethreeOn && grid.greenStrip.activeSelf);
         box.tag = "Rucksack";
         // With zones one, two and three on, zone four is refused with the overpower sound. Zone
@@ -302,10 +327,7 @@
         Press(KeyCode.E);
         Assert.False(grid.zoneFourOn);
         Assert.True(sounds.overpowerSound.activeSelf);
-        box.tag = "Respawn";
-        Press(KeyCode.E);
-        box.tag = "Rucksack";
-        Press(KeyCode.E);
+        Flip(box, "Respawn", "Rucksack");
         Assert.True(grid.zoneFourOn && look.powerOn && look.keycardGreen.activeSelf && grid.electricWater.activeSelf);
         Assert.Equal(3, grid.powerLevel);
 
@@ -316,7 +338,7 @@
         Assert.Equal(0, grid.powerLevel);
         Assert.True(grid.redZone3.activeSelf && grid.blackScreen.activeSelf && grid.redStrip.activeSelf && grid.waterNorm.activeSelf && look.keycardRed.activeSelf);
         Assert.False(grid.greenStrip.activeSelf || grid.upperventZone3.activeSelf || grid.waterHigh.activeSelf || look.keycardGreen.activeSelf);
-        Assert.Same(grid.zeroRedNorm, grid.powerScreen.renderer.material.mainTexture);
+        AssertScreen(grid, 0);
         box.tag = "Respawn";
         // With zone one off, zone two will not start. Zone one has to come back first, at level 1.
         Press(KeyCode.E);
@@ -326,15 +348,35 @@
         Assert.True(grid.zoneoneOn && grid.greenZone1.activeSelf);
         Assert.Equal(1, grid.powerLevel);
 
-        box.tag = "Respawn";
-        Press(KeyCode.E);
-        box.tag = "Campfire";
-        Press(KeyCode.E);
+        Flip(box, "Respawn", "Campfire");
         Assert.True(grid.zonetwoOn && grid.lightsOn && grid.normalScreens.activeSelf);
         box.tag = "Finish";
         // Turning zone one off while the lights are on shows the lower gas and the blank screens.
         Press(KeyCode.E);
         Assert.True(grid.lowerGas.activeSelf && grid.blankScreens.activeSelf);
+    }
+
+    /// <summary>
+    /// Each row is a run of fuse box switches, separated by commas and played from the grid's
+    /// opening state, with the power level the run must leave. The screen must show that level.
+    /// </summary>
+    [Theory]
+    [InlineData("Respawn", 2)]
+    [InlineData("Respawn,Campfire", 3)]
+    [InlineData("Respawn,GameController,Rucksack", 3)]
+    [InlineData("Respawn,GameController,Respawn,Rucksack", 3)]
+    [InlineData("Finish", 0)]
+    [InlineData("Finish,Respawn", 0)]
+    [InlineData("Finish,Finish", 1)]
+    public void TheGridScreenShowsTheLevelEachRunOfSwitchesLeaves(string switches, int level)
+    {
+        SecurityMission grid = Grid();
+        GameObject box = Ahead("Respawn", "Fuse Box");
+        PlayerLoop.Step();
+        AssertScreen(grid, 1);
+        Flip(box, switches.Split(','));
+        Assert.Equal(level, grid.powerLevel);
+        AssertScreen(grid, level);
     }
 
     [Fact]
